The patch program is harder to follow than it needs to be. The target folder from "-source" is passed between methods through a shared static field instead of as an argument. The elevated process launch is written out twice. The update application's file name is spelled three times. The combined target file path is computed twice, and ScanFile copies an array by hand. The program should behave exactly as it does now: same files copied in the same order, same processes started with the same arguments, same console messages and exit code. Only the duplication and the hidden state should go.

The program scans its own base directory, copies every file into the folder given after "-source", hands its own executable to an elevated xcopy run, and then starts the update application from the target folder with "runas". CheckUpdateFlag walks the command line. For each "-source" that has a value after it, it stores that value in the static sourcePath field and then calls UpdateSelf with no arguments. UpdateSelf and its xcopy arguments read the field back, and UpdateSelf passes it on to RunUpdateApplication as updatePath. So the same value travels two different ways within one pass: implicitly through the field, then explicitly as a parameter.

The field is the main awkwardness. Its own doc comment has to explain that it stays null until a "-source" value is seen, and the header comment has to describe it as shared state that each occurrence overwrites. Nothing needs the value to outlive a single call. Passing the value as a parameter to UpdateSelf removes the field, the null state it can hold, and the comments that explain it. RunUpdateApplication already takes its folder that way, so the two methods end up consistent.

The second duplication is process launching. The xcopy launch and the update-application launch each build a ProcessStartInfo by hand with Verb "runas", a working directory, arguments and a file name. The update application's block even passes the file name twice, once to the constructor and once to the FileName property. A small private helper that takes the file name, arguments, working directory and window style covers both launches. The xcopy call passes ProcessWindowStyle.Hidden, as today. The update application never set a window style, so it gets the default, which is Normal, and I pass Normal explicitly so the call site shows it.

I considered a helper that hard-codes Hidden or leaves the style out. Either would change how one of the two windows appears, so the style stays a parameter. I also keep the try/catch in RunUpdateApplication and the one around the copy loop exactly where they are. The helper does not catch anything, so a failure from Process.Start still reaches the same handler, prints the same message and sets Environment.ExitCode to 1.

The two executable names become private constants. The patch executable's name appears once, in the comparison that diverts it to xcopy. The update application's name appears in the start info and again in the error text. The error message keeps its exact wording, "Failed to start " followed by the name and ": " plus the exception message, now filled in by format.

Inside the loop, Path.Combine( sourcePath, relativePath ) is evaluated twice: once for the directory to create and once for the copy destination. I compute it once into a local and use it for both. AppDomain.CurrentDomain.BaseDirectory is also read twice, once for the scan and once per file for the Replace. I read it into a local at the top of UpdateSelf. It does not change while the process runs, so this is a plain simplification.

I move the relativePath computation below the patch-executable check, since that branch never uses it. The Replace call cannot throw for a non-null base directory, so the order of side effects inside the try block stays the same. The "Copying..." line is still printed first for every file, including the patch executable. I keep Replace rather than switching to a prefix Substring. Replace strips every occurrence of the base directory string, not only the leading one, and changing that could change where an oddly nested file lands.

ScanFile builds a list by looping over GetFiles and adding each entry. Constructing a List<FileInfo> from the array gives the same elements in the same order. I keep ScanDirectory's recursion as it is and do not replace it with GetFiles and SearchOption.AllDirectories. That enumeration does not promise the documented order, where a directory's own files come before its subdirectories' files, and the order decides which file is copied, or fails, first.

Here is a concrete case. Take a base directory of C:\Patch\ holding C:\Patch\sub\a.dll, run with "-source D:\App". Today the field becomes D:\App, relativePath is "sub\a.dll", and both Path.Combine calls give D:\App\sub\a.dll, so D:\App\sub is created and the file is copied there. Under the new code, UpdateSelf receives D:\App, relativePath is still "sub\a.dll", the single combined path is D:\App\sub\a.dll, and the directory and copy are the same. The patch executable still produces xcopy with arguments /y "C:\Patch\VELLAVAN.CyberServices.Update.Patch.exe" "D:\App", working directory C:\Windows\System32, hidden and elevated.

Now take "-source D:\A -source D:\B". Today the field is set to D:\A and a full pass runs, then it is overwritten with D:\B and a second pass runs. With the parameter, the first call receives D:\A and the second receives D:\B, so there are still two passes in the same order with the same targets. A trailing "-source" with no value is still skipped by the unchanged bounds check, and UpdateSelf is simply never called, as before.

Several comments need mending. The header's description of the shared field becomes a description of the value being handed to the pass. The field's doc comment disappears with the field, and the constants get short summaries instead. The inline comments about xcopy not being waited on, about "runas" and "-autorun -autoupdate", and about BaseDirectory's trailing separator stay true and stay next to the code they describe. The helper gets a summary saying it always requests elevation.

A test for this refactor should check the observable results. For a base directory with nested files, the set and order of copied destination paths should match today's, with the patch executable excluded from the in-process copy. The xcopy start info should carry /y, the quoted source and target, the System32 working directory, a hidden window and the "runas" verb. The update application's start info should carry "-autorun -autoupdate", the target folder as working directory and "runas". Two "-source" values should produce two passes in command-line order.

@@ -1,8 +1,8 @@
 /*
  * Copies every file under the running program's base directory into the folder named after
  * "-source", then starts the update application from that folder with elevation requested. Main
- * only scans the arguments, and each "-source" value found sets the shared sourcePath field and
- * runs the whole copy-and-launch pass. ScanDirectory gathers all files before any copying begins.
+ * only scans the arguments, and each "-source" value found is handed as the target folder to
+ * the whole copy-and-launch pass. ScanDirectory gathers all files before any copying begins.
  * The patch executable itself is handed to a separate xcopy process instead of being copied
  * in-process, and any failure sets exit code 1 without stopping the run.
  */
@@ -16,10 +16,14 @@
     class Program
     {
         /// <summary>
-        /// Copy destination and launch directory for UpdateSelf, set from the command line; it
-        /// stays null until a "-source" value is seen.
+        /// The patch's own executable, which is copied by an elevated xcopy run instead of in-process.
         /// </summary>
-        private static string sourcePath;
+        private const string PatchExecutableName = "VELLAVAN.CyberServices.Update.Patch.exe";
+
+        /// <summary>
+        /// The update application started from the target folder once copying is done.
+        /// </summary>
+        private const string UpdateApplicationName = "VELLAVAN.CyberServices.Update.App.exe";
 
         static void Main( string[] args )
         {
@@ -37,15 +41,15 @@
                 // appears twice, the full update runs once for each value.
                 if( arguments[i] == "-source" && i + 1 < arguments.Length )
                 {
-                    sourcePath = arguments[i + 1];
-                    UpdateSelf();
+                    UpdateSelf( arguments[i + 1] );
                 }
             }
         }
 
-        private static void UpdateSelf()
+        private static void UpdateSelf( string targetPath )
         {
-            List<FileInfo> myFileList = ScanDirectory( new DirectoryInfo( AppDomain.CurrentDomain.BaseDirectory ) );
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            List<FileInfo> myFileList = ScanDirectory( new DirectoryInfo( baseDirectory ) );
 
             foreach( FileInfo fileInfo in myFileList )
             {
@@ -54,32 +58,25 @@
                 try
                 {
                     Console.WriteLine( string.Format( "Copying... {0}", fileInfo.Name ) );
-                    string relativePath = fileInfo.FullName.Replace( AppDomain.CurrentDomain.BaseDirectory, "" );
 
                     // The patch's own executable is copied by an elevated xcopy run, with /y
                     // suppressing the overwrite prompt, and is then skipped by the in-process copy
                     // below.
-                    if( fileInfo.Name == "VELLAVAN.CyberServices.Update.Patch.exe" )
+                    if( fileInfo.Name == PatchExecutableName )
                     {
-                        ProcessStartInfo info = new ProcessStartInfo()
-                        {
-                            WindowStyle = ProcessWindowStyle.Hidden,
-                            WorkingDirectory = @"C:\Windows\System32",
-                            Arguments = string.Format( "{0} \"{1}\" \"{2}\"", "/y", fileInfo.FullName, sourcePath ),
-                            FileName = "xcopy.exe",
-                            Verb = "runas"
-                        };
                         // The xcopy process is not waited on, so it may still be running when the
                         // update application starts.
-                        Process.Start( info );
+                        StartElevated( "xcopy.exe", string.Format( "{0} \"{1}\" \"{2}\"", "/y", fileInfo.FullName, targetPath ), @"C:\Windows\System32", ProcessWindowStyle.Hidden );
                         continue;
                     }
 
                     // BaseDirectory ends with a separator, so relativePath has no leading one (e.g.
                     // "sub\a.dll") and Path.Combine appends it to the target; if the prefix were
                     // not stripped, Combine would return the absolute source path unchanged.
-                    Directory.CreateDirectory( Path.GetDirectoryName( Path.Combine( sourcePath, relativePath ) ) );
-                    fileInfo.CopyTo( Path.Combine( sourcePath, relativePath ), true );
+                    string relativePath = fileInfo.FullName.Replace( baseDirectory, "" );
+                    string targetFile = Path.Combine( targetPath, relativePath );
+                    Directory.CreateDirectory( Path.GetDirectoryName( targetFile ) );
+                    fileInfo.CopyTo( targetFile, true );
                 }
                 catch( Exception exception )
                 {
@@ -88,7 +85,7 @@
                 }
             }
 
-            RunUpdateApplication( sourcePath );
+            RunUpdateApplication( targetPath );
         }
 
         private static void RunUpdateApplication( string updatePath )
@@ -97,18 +94,11 @@
             {
                 // Verb "runas" requests elevation, and the update application is started inside
                 // the target folder with "-autorun -autoupdate".
-                ProcessStartInfo info = new ProcessStartInfo( "VELLAVAN.CyberServices.Update.App.exe" )
-                {
-                    WorkingDirectory = updatePath,
-                    Arguments = "-autorun -autoupdate",
-                    FileName = "VELLAVAN.CyberServices.Update.App.exe",
-                    Verb = "runas",
-                };
-                Process.Start( info );
+                StartElevated( UpdateApplicationName, "-autorun -autoupdate", updatePath, ProcessWindowStyle.Normal );
             }
             catch( Exception exception )
             {
-                Console.Error.WriteLine( string.Format( "Failed to start VELLAVAN.CyberServices.Update.App.exe: {0}", exception.Message ) );
+                Console.Error.WriteLine( string.Format( "Failed to start {0}: {1}", UpdateApplicationName, exception.Message ) );
                 Environment.ExitCode = 1;
             }
         }
@@ -134,12 +124,23 @@
         /// </summary>
         private static List<FileInfo> ScanFile( DirectoryInfo directoryInfo )
         {
-            List<FileInfo> fileInfos = new List<FileInfo>();
-            foreach( var file in directoryInfo.GetFiles() )
+            return new List<FileInfo>( directoryInfo.GetFiles() );
+        }
+
+        /// <summary>
+        /// Starts a process with Verb "runas", so elevation is always requested; the process is
+        /// not waited on and any failure to start it is left to the caller.
+        /// </summary>
+        private static void StartElevated( string fileName, string arguments, string workingDirectory, ProcessWindowStyle windowStyle )
+        {
+            ProcessStartInfo info = new ProcessStartInfo( fileName )
             {
-                fileInfos.Add( file );
-            }
-            return fileInfos;
+                WindowStyle = windowStyle,
+                WorkingDirectory = workingDirectory,
+                Arguments = arguments,
+                Verb = "runas"
+            };
+            Process.Start( info );
         }
     }
 }
